Releasing the dead takes the same effort whether it raises a full-strength army or a handful of corpses. It is offered even where nothing can be raised: its stated requirement of some death is not enforced, and without a settlement completing it does nothing. A trace of death below 1% yields an army with 0 HP.

Effort should shrink with the army, staying at 65 for one of maximum size. The challenge should be available only where a settlement stands and at least 1 HP would be raised, its restriction should say so, and its description should state what completing it now would do.

The challenge turns the charge of a `Pr_Death` into an untamed army, and everything interesting about it depends on how much charge there is. Apart from `getMenace`, which returns the death level, the only method here that acts on that dependency is `complete`. `getComplexity` returns a flat 65, `valid` returns true unconditionally, and the description explains the rule without saying what it means for this location today. So the player or an agent commits to the work without the challenge reflecting what the work is worth.

The clearest mismatch is between the restriction and the availability. `getRestriction` says the death modifier must be above 0%, yet `valid` never looks at it. The settlement condition is worse, because it is not mentioned in the restriction at all: `complete` simply returns when `location.settlement` is null. Somebody could spend the full effort and get nothing, with no text having warned them.

There is also a gap at the small end. `complete` takes the smaller of the charge and `ch_releaseFromDeathMax`, then truncates it to an int for the army. With a charge of 0.5 that gives an army of 0 HP, which is still added to both unit lists, and the charge drops to 0. This state is easy to reach: with a maximum of 50 and a charge of 50.5, one completion leaves exactly 0.5 behind, and a second one then produces the empty army. I don't know what the unit code does with 0 HP, but it is not something this challenge should hand it.

All of these come down to one missing piece: a single answer to the question of how large the army would be if the challenge finished now. Once the class can answer that, availability, effort, forecast and completion can all rely on it. I therefore want two small computations near the constructor, `getDeathToSpend` for the amount of charge used and `getRaisedHP` for the whole HP it gives, with zero HP when there is no settlement.

I could instead add separate checks to `valid` and leave the arithmetic in `complete`. That would fix the availability problem, but the cap and the truncation would then live in two or three places, and a later change to one would make the forecast lie about the result. Having `complete` use the same two methods as the description is what makes the forecast trustworthy.

For effort, I keep 65 as the value for an army of maximum size, so the best case costs exactly what it costs now and nothing ever becomes harder. Below that it runs in a straight line down to a floor of 20. A floor is needed because gathering even a few corpses should not be nearly free, and with a purely proportional cost a 1 HP army would take almost no work. The 20 is a balance choice rather than something the code dictates, so it sits in a named constant beside the 65.

With a maximum of 50, a charge of 30 costs 65 today and raises 30 HP. Under the new rule the share is 0.6, so the complexity is 20 plus 0.6 times 45, which is 47, and the army still has 30 HP with 0 charge left. A charge of 80 still costs 65, still raises 50 HP and still leaves 30. The charge of 0.5 goes from an empty army at a cost of 65 to a challenge that is not available at all.

The division in the complexity needs care. When nothing can be raised I return the floor before dividing, which also covers a maximum configured as zero, since no army of at least 1 HP is possible then. I divide by the maximum cast to int, as the description already does when it prints it, because the HP is truncated too. Otherwise a fractional maximum would keep a full army slightly below 65.

I considered spending only the whole number of HP so that a fraction of charge is never lost. I decide against it. Today a charge of 30.7 raises 30 HP and leaves 0, and changing that would leave 0.7 sitting in the property, too little to raise anything and serving no purpose. The subtraction therefore stays as it is, and `getDeathToSpend` returns the untruncated amount.

The early return in `complete` should remain even though `valid` now covers the same ground. The charge or the settlement can change between choosing the challenge and finishing it, and whether the task code checks validity on every turn is something I would still have to confirm. Testing the raised HP there handles both the missing settlement and the sub-1% case, and in either case the charge is left untouched.

Because complexity is now computed from the current charge, it can move while an agent is working: more death makes the task longer, less makes it shorter. That seems right to me, since the army is already sized at completion and not at the start. It does mean a progress display probably shows a shifting target, which is worth checking in play, but freezing the value would need extra state on the challenge, and that state might end up in saved games.

The description gains a sentence on effort and a forecast. The forecast has three forms: no settlement, too little death, or the HP raised and the death percentage left. I phrase the first two separately because they call for different responses from the player. The restriction text changes from above 0% to at least 1% and names the settlement, since those are the conditions `valid` actually enforces.

Callers are otherwise unaffected. The property still builds the challenge from a location and itself, and the task code's type check on `Ch_ReleasedFromDeath` still matches. The constructor and the public `prDeath` field keep their form, and the new values are constants and private methods, so no instance field is added. The one difference other code notices is that `valid` can now be false, which is the point, together with the lower complexity and the new texts.

Tests should pin the boundaries with a maximum of 50 and a settlement present. A charge of 0.5 is invalid, and calling `complete` anyway adds no unit and leaves 0.5. A charge of exactly 1 is valid with a complexity of 20.9. Charges of 50 and 80 both give 65, and 80 leaves 30 after completion. Removing the settlement at a charge of 80 makes the challenge invalid and switches the forecast to the settlement sentence. For each valid case, the HP named in the description should equal the HP of the army that is spawned.

@@ -1,7 +1,10 @@
 /*
  * A lore challenge that turns the death level stored in a Pr_Death property into an untamed dead
- * army. complete caps the amount raised at a map parameter. It spawns an army with that many HP in
- * the agent's location and subtracts the same amount from the property's charge.
+ * army. The amount raised is capped at a map parameter. complete spawns an army with that many HP
+ * in the agent's location and subtracts the same amount from the property's charge.
+ *
+ * The size of the army that would be raised right now also decides whether the challenge is
+ * available, how much effort it takes and what the description forecasts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,34 @@
 {
 	public class Ch_ReleasedFromDeath : Challenge
     {
+		// Effort for an army of the maximum size, and the floor it falls towards for smaller ones.
+		private const double raiseComplexityFull = 65;
+		private const double raiseComplexityMin = 20;
+
 		public Pr_Death prDeath;
 
 		public Ch_ReleasedFromDeath(Location loc, Pr_Death death) : base(loc)
 		{
             prDeath = death;
         }
+
+		// The charge that completing the challenge now would use up, before any rounding.
+		private double getDeathToSpend()
+		{
+			return Math.Max(0.0, Math.Min(prDeath.charge, map.param.ch_releaseFromDeathMax));
+		}
+
+		// The HP of the army that completing the challenge now would raise: the charge spent,
+		// truncated to int. 0 means that nothing can be raised, as is always so without a settlement.
+		private int getRaisedHP()
+		{
+			if (location.settlement == null)
+			{
+				return 0;
+			}
+
+			return (int) getDeathToSpend();
+		}
 
 		public override string getName()
 		{
@@ -29,12 +54,14 @@
 		public override string getDesc()
 		{
 			return "Raises the dead from this location into an Untamed Dead army, with HP equivalent to the level of <b>death</b> here (max " + ((int)map.param.ch_releaseFromDeathMax) + "%). "
-				+ "This army will be outside of your control, and will simply attack the nearest human settlement until destroyed. They lose max HP every turn.";
+				+ "This army will be outside of your control, and will simply attack the nearest human settlement until destroyed. They lose max HP every turn. "
+				+ "The smaller the army, the less effort it takes to raise. "
+				+ getForecast();
 		}
 
 		public override string getRestriction()
 		{
-			return "Requires the modifier <b>death</b> to be > 0%";
+			return "Requires a settlement, and the modifier <b>death</b> to be at least 1%";
 		}
 
 		public override string getCastFlavour()
@@ -70,7 +97,8 @@
 
 		public override bool valid()
 		{
-			return true;
+			// Only offered while there is an army to be had.
+			return getRaisedHP() >= 1;
 		}
 
 		public override int isGoodTernary()
@@ -100,21 +128,31 @@
 
 		public override double getComplexity()
 		{
-			return 65;
+			int hp = getRaisedHP();
+			if (hp < 1)
+			{
+				return raiseComplexityMin;
+			}
+
+			// E.g. with a maximum of 50, raising 50 HP takes 65 and raising 30 HP takes 47.
+			double share = (double) hp / (int) map.param.ch_releaseFromDeathMax;
+			return raiseComplexityMin + (raiseComplexityFull - raiseComplexityMin) * share;
         }
 
 		public override void complete(UA u)
 		{
-			// Without a settlement nothing is raised and the charge is left unchanged.
-			if(location.settlement == null)
-            {
+			// Without a settlement, or with less than 1% death, nothing is raised and the charge is
+			// left unchanged.
+			int hp = getRaisedHP();
+			if (hp < 1)
+			{
 				return;
-            }
+			}
 
-			// E.g. charge 80 with a maximum of 50 spawns 50 HP and leaves 30; charge 30 spawns 30
-			// and leaves 0. The army's HP is the amount truncated to int.
-			double amt = Math.Min(prDeath.charge, map.param.ch_releaseFromDeathMax);
-			UM_UntamedDead dead = new UM_UntamedDead(u.location, u.map.soc_dark, (int) amt);
+			// E.g. charge 80 with a maximum of 50 spawns 50 HP and leaves 30; charge 30.7 spawns 30
+			// and leaves 0, so the fraction is spent as well.
+			double amt = getDeathToSpend();
+			UM_UntamedDead dead = new UM_UntamedDead(u.location, u.map.soc_dark, hp);
 			// The army is registered in both the location's and the map's unit lists.
 			u.location.units.Add(dead);
 			u.map.units.Add(dead);
@@ -131,5 +169,23 @@
 		{
 			return new int[] { };
 		}
+
+		// The closing sentence of the description: what completing the challenge now would do.
+		private string getForecast()
+		{
+			if (location.settlement == null)
+			{
+				return "There is no settlement here, so nothing can be raised at present.";
+			}
+
+			int hp = getRaisedHP();
+			if (hp < 1)
+			{
+				return "There is too little <b>death</b> here to raise anything at present.";
+			}
+
+			int left = (int) (prDeath.charge - getDeathToSpend());
+			return "At present it would raise an army with " + hp + " HP, leaving <b>death</b> at " + left + "%.";
+		}
 	}
 }
